Pressing OK in the highlight rules dialog can reload the report data when nothing in the change calls for it. Once any rule is new or altered, every rule in the list is checked for a dependency on another measure. A rule the user never touched can therefore force a full data update, even if the actual change is a simple rule on a measure's own values. Only a new or altered rule that depends on another measure should cause a reload. All other accepted changes should just redraw the chart, so that small highlighting changes do not cost a query.

When the dialog is accepted and the page is not read-only, the present code stores the rules returned by the form on the panel and then works out whether the data has to be fetched again. It does so in two steps that do not share enough information. The first step compares each returned rule with the saved XML of the rules that existed before the dialog opened, and stops at the first one with no match. The second step runs if such a rule was found, and decides between DataUpdate and a plain redraw.

The fault lies in what passes from the first step to the second. Only the boolean isChanged survives, and the identity of the changed rule is lost. The second step then walks the whole list again and asks of every rule whether it applies to a measure in grcRows while taking its MeasureID from a different one. One untouched rule with that shape is enough to trigger DataUpdate, however harmless the real change is.

Take a report with Sales in the rows and one existing rule whose MeasureID is Profit and whose Measures hold Sales. The user opens the dialog and adds a second rule with MeasureID Sales and Measures holding only Sales. Today the first rule matches its saved node, the second does not, and isChanged ends up true. The second step then reaches the Profit rule, finds Sales in its Measures and a MeasureID other than Sales, and calls DataUpdate. The new rule needs nothing beyond what is on screen, yet the report is reloaded.

With the new logic both questions are put to the same rule. The Profit rule does refer to another measure, but it matches a saved node, so it is passed over. The Sales rule has no match, but it does not refer to another measure, so it asks for nothing either. The flag stays false and the code goes on to Redraw(false) and UpdateDone(false), which is the route already taken today when no rule crosses measures.

The opposite case must keep working. If the user changes the existing rule so that its MeasureID is Cost instead of Profit, the present code finds no matching node and then a cross-measure rule, and reloads. The new code finds that the rule needs data and is not among the saved ones, and reloads as well. Cost may never have been fetched, so that reload is justified.

The assumption underneath is that a rule left as it was already had its data brought in when it was first accepted or when the report was loaded. The present code relies on the same idea: if every returned rule matches a saved one, it never reaches the cross-measure check and only redraws. I am applying that assumption rule by rule instead of to the list as a whole.

I considered keeping the two loops and collecting the changed rules into a list between them. That would also be correct, but it leaves two passes and a temporary collection for what is one condition on one rule. Two small private methods, one for whether a rule needs data and one for whether it is already known, make the condition readable where the decision is taken. The question about data goes first because it is only a look at the row controls, and rules that stay on their own measure then never have to be serialised for comparison.

The comparison itself has a smaller awkwardness that I want to settle along the way. The present inner loop saves the rule again for every node it is compared with, each time adding another Highlight child to the scratch root. Saving it once before the loop gives the same comparison with less work. The snapshot taken before the dialog and the node built afterwards also have to use the same element name, so I route both through one helper instead of repeating the string.

I keep the any-match comparison rather than pairing rules by position. If the user only reorders rules, each still finds its saved counterpart, and the outcome is a redraw as it is now. Two identical rules both match the same node, which is fine here, because a copy of a known rule needs no data that the first one did not need.

Deleting rules also deserves a thought. If the user only deletes, everything left matches a saved node, so both the present and the new code redraw without a reload. If a deletion comes together with a new rule on a single measure, the present code may still reload because of some remaining cross-measure rule, and the new code will not. That is the same defect in another guise, and it goes away with the same condition.

Nothing changes for callers. The Highlight command opens the dialog with an empty list, and the method keeps its signature and its void result. The test for crossing measures keeps its exact terms: the row measure must be in Measures and must differ from MeasureID, so a rule aimed at a measure absent from grcRows still asks for nothing. The visible difference is that some accepted changes now end in a redraw where they used to start a data update. What DataUpdate does beyond fetching still has to be checked, but the redraw route already serves every change that crosses no measures, so I expect it to suffice.

A test should pin down four outcomes with Sales in the rows. An untouched Profit-on-Sales rule plus a new Sales-on-Sales rule gives a redraw and no data update. Changing the first rule's MeasureID to another measure gives a data update, and so does adding a new cross-measure rule next to untouched ones. Accepting the dialog with nothing altered gives a redraw only. The first case is the one that fails under the present code; the others guard against narrowing the condition too far.

@@ -89,6 +89,11 @@
             this.HighlightRulesShow(list);
         }
 
+        private static XmlNode HighlightRuleSave(HighlightRuleClass rule, XmlNode root)
+        {
+            return rule.Save(XmlUtils.ChildNodeAdd(root, "Highlight"));
+        }
+
         private void HighlightRulesShow(List<HighlightRuleClass> list)
         {
 
@@ -101,7 +106,7 @@
             if(this.ovChart.Panel.HighlightRules != null)
             foreach (HighlightRuleClass rule in this.ovChart.Panel.HighlightRules)
             {
-                highlights.Add(rule.Save(XmlUtils.ChildNodeAdd(root, "Highlight")));
+                highlights.Add(HighlightRuleSave(rule, root));
 
                 list.Add((HighlightRuleClass)rule.Clone());
             }
@@ -110,47 +115,55 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK && !this.HighlightRulesReadOnly)
                 {
-                    bool isChanged = false;
+                    bool isDataNeeded = false;
                     this.ovChart.Panel.HighlightRules = form.HighlightRulesGet();
 
                     foreach (HighlightRuleClass rule in this.ovChart.Panel.HighlightRules)
                     {
-                        isChanged = true;
-
-                        foreach (XmlNode node in highlights)
+                        // a rule left as it was already has its data loaded
+                        if (HighlightRuleNeedsData(rule) && !HighlightRuleIsKnown(rule, highlights, root))
                         {
-                            if (XmlUtils.NodeCompare(node, rule.Save(XmlUtils.ChildNodeAdd(root, "Highlight"))))
-                            {
-                                isChanged = false;
-                                break;
-                            }
+                            isDataNeeded = true;
+                            break;
                         }
-
-                        if (isChanged)
-                            break;
                     }
 
-                    if (isChanged)
+                    if (isDataNeeded)
                     {
-                        ICollection ctrls = this.grcRows.ItemControls;
-
-                        foreach (HighlightRuleClass rule in this.ovChart.Panel.HighlightRules)
-                        {
-                            foreach (MeasuresDragableControl ctrl in ctrls)
-                            {
-                                if (rule.Measures.Contains(ctrl.Item.ID) && rule.MeasureID != ctrl.Item.ID)
-                                {
-                                    this.DataUpdate();
-                                    return;
-                                }
-                            }
-                        }
+                        this.DataUpdate();
+                        return;
                     }
 
                     this.ovChart.Panel.Redraw(false);
                     ((IUpdatable)this).UpdateDone(false);
                 }
             }
+        }
+
+        // true if the rule highlights a measure of the report by the values of another measure
+        private bool HighlightRuleNeedsData(HighlightRuleClass rule)
+        {
+            foreach (MeasuresDragableControl ctrl in this.grcRows.ItemControls)
+            {
+                if (rule.Measures.Contains(ctrl.Item.ID) && rule.MeasureID != ctrl.Item.ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // true if the rule is equal to one of the previously saved rules
+        private static bool HighlightRuleIsKnown(HighlightRuleClass rule, List<XmlNode> highlights, XmlNode root)
+        {
+            XmlNode saved = HighlightRuleSave(rule, root);
+
+            foreach (XmlNode node in highlights)
+            {
+                if (XmlUtils.NodeCompare(node, saved))
+                    return true;
+            }
+
+            return false;
         }
 
         private void HighlightRemove(OlapDataItem item)
